Stopping uploads is only reliable while every cancel succeeds. If cancelling an uploader throws, the completion event for that upload is never signalled, so anything waiting on it can hang. When stopping all uploads, one such failure also leaves every later upload running and its waiter asleep. A stop request should always wake the waiter of each upload it targets, and stopping everything should reach every registered upload whatever happens to the others. Failures must not be hidden: the caller should still receive the error, and for stop-all the first one, once all uploads have been handled.

Both stop methods do the same two things to a matching entry: they call Cancel on its Uploader and then call setCompleteEvent on the entry. These are plain consecutive statements, so the second depends on the first returning normally. If Cancel throws, the exception leaves the method before the event is set. Whatever is waiting on that event, probably the thread that runs the upload, is then not woken by the stop request, even though waking it is half of what the request is for.

In stopUploadAll the damage spreads. The cancel sits directly in the loop body with nothing around it, so an exception from one entry ends the loop as well. Entries that come later are neither cancelled nor signalled. The outcome then depends on list order, which is a poor property for something that is probably called at shutdown.

Take two entries, ids 1 and 2, where cancelling 1 throws an InvalidOperationException. Today stopUploadAll leaves with that exception, the event of 1 is unset, Cancel is never called on 2, and the event of 2 is unset too. With the new behaviour the event of 1 is set, 2 is cancelled and its event set, and only then does the same InvalidOperationException reach the caller. For stopUpload(1) with the same failing uploader, the exception still comes out as it does now, but the event of 1 is already set by then.

I want the cancel-then-signal pair to exist once, on UploaderObject, since that class already owns both the uploader and the event. A try/finally there says exactly what is needed: the signal happens regardless, and the exception keeps travelling. Repeating a try/finally in both static methods would work, but the two copies could drift apart. Signalling before cancelling would also guarantee the wake-up, but it would let a waiter run on while its uploader is still active, so I keep the present order.

For stopUploadAll a finally alone is not enough, because the loop has to go on. Each entry therefore needs its own catch. Swallowing the exception there would make a failed cancel invisible, which is worse than today for anyone who handles it. Wrapping everything in an AggregateException would report more, but it would change the type that callers can catch. Keeping the first failure and rethrowing it after the loop gives callers the same exception they would get now, only later. ExceptionDispatchInfo preserves its original stack trace, which a bare throw of the saved object would reset. It needs .NET Framework 4.5 or later, which I expect the project already targets, though that has to be checked. Second and later failures are dropped, just as they never occur today because the loop has already ended.

I considered taking the cancel out of the region that stopUploadAll guards with g_locker, so that a slow Cancel does not hold up other threads. That opens a different gap: an entry could be unregistered and its event closed between being found and being signalled. It is a separate question, so the locking stays as it is. The rethrow sits inside the try, ahead of the finally block, so that block still runs when the saved exception leaves.

The edge cases fall out reasonably. An entry holding a null uploader fails with a NullReferenceException as before, but its event is now set first. If setting the event itself throws, for instance because the handle is already closed, stopUploadAll records that like any other failure and moves on. With no failures at all, each entry gets one Cancel and one signal in the same order as now. The example program calls stopUpload(1) and stopUploadAll() as bare statements, and both signatures stay as they are.

A test should register two entries, make the first one's cancel fail, and assert that both events are set, that the second uploader is cancelled, and that the first exception reaches the caller. A null uploader is probably the easiest way to provoke the failure, although registration is private, so the test needs reflection or some other way in. A matching case for stopUpload should pin that the event is set although the call throws, and a third should confirm that later failures do not replace the first.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using AlnoZa.Utils;
 using AlnoZa.Utils.UploadTypes;
@@ -234,6 +235,21 @@
 				return completeEvent.Set();
 			}
 			return false;
+		}
+		/// <summary>
+		/// Cancels the uploader, then signals the stored event. The event is signaled even when
+		/// Cancel throws, so a waiter always wakes; the exception still reaches the caller.
+		/// </summary>
+		public void cancelAndSignal()
+		{
+			try
+			{
+				m_uploader.Cancel();
+			}
+			finally
+			{
+				setCompleteEvent();
+			}
 		}
 		#region IDisposable Members
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
@@ -386,9 +402,7 @@
 						UploaderObject item = g_aUploaderObjects[i];
 						if (item != null && item.Id == nId)
 						{
-							Uploader uploader = item.Uploader;
-							uploader.Cancel();
-							item.setCompleteEvent();
+							item.cancelAndSignal();
 							break;
 						}
 					}
@@ -401,10 +415,12 @@
 		}
 		/// <summary>
 		/// Works like stopUpload but applies to every non-null entry rather than stopping at the
-		/// first match. No entries are removed.
+		/// first match. No entries are removed. A failure on one entry does not keep the others
+		/// from being stopped; the first exception is rethrown once all entries were handled.
 		/// </summary>
 		public static void stopUploadAll()
 		{
+			ExceptionDispatchInfo firstError = null;
 			Monitor.Enter(g_locker);
 			try
 			{
@@ -415,10 +431,22 @@
 						UploaderObject item = g_aUploaderObjects[i];
 						if (item != null)
 						{
-							Uploader uploader = item.Uploader;
-							uploader.Cancel();
-							item.setCompleteEvent();
+							try
+							{
+								item.cancelAndSignal();
+							}
+							catch (Exception eXcp)
+							{
+								if (firstError == null)
+								{
+									firstError = ExceptionDispatchInfo.Capture(eXcp);
+								}
+							}
 						}
+					}
+					if (firstError != null)
+					{
+						firstError.Throw();
 					}
 				}
 			}
